A QR code for the login can carry several service addresses separated by commas, but after a scan only the first one survives and the rest are silently lost. Someone whose first address is not the right one has to type another by hand. The login view model should keep all usable addresses of the last scan, tell the page whether there is a choice and which one is in use, and let the user switch between them. The first usable address stays the default. Scanned addresses should be tidied like typed ones, with blanks and duplicates skipped.

The scan handler already knows that a code can hold more than one address, because it splits the result on commas. It then assigns `urls[0]` to `ServiceUrl`, and the array goes out of scope when the lambda ends. Everything after the first comma is read and thrown away, with no trace on the view model that it was ever there.

That is a gap in what the login page is for. Whoever prepares a code with two addresses presumably wants both to be reachable, for example one inside a network and one outside it. Today the second one can only be used by typing it, which is exactly the work that scanning is meant to save.

I want the view model to hold the addresses of the last scan and let one of them be picked. An observable collection, `ScannedUrls`, fits because the page can bind to it directly and it reports its own changes. Next to it `HasUrlChoice` says whether there is more than one entry, so a page can keep the list hidden in the common case of a single address.

Picking goes through a new `SelectUrlCommand`, built in the constructor beside the login, scan and forget commands and in the same way. It takes the address as its parameter. I prefer that to a two-way selected item, because list controls tend to push a null selection back when their items are replaced, and that null would have to be filtered out before it reached `ServiceUrl`.

Another route would be to try the addresses one after the other during login until one answers. I decide against it. It would change how long a failing login takes and which server receives the attempt, and the user would not see which address ended up being used. An explicit choice leaves the login flow alone and still makes the other addresses usable.

The assignment to `ServiceUrl` stays the single way an address takes effect. Its setter writes `_loginSettings.WebapiUrl`, raises the property change and refreshes `LoginCommand`, so a picked address behaves just like a typed one. The setter is also the right place to refresh `SelectUrlCommand` and to announce `ActiveScannedUrl`, since both depend on the current address. The list itself is not stored anywhere, and the settings keep holding one address as before.

Comparing addresses needs some care. `CleanInputStrings` removes spaces and trailing slashes from `ServiceUrl`, probably just before a login, while a scanned address is assigned exactly as it was read. If the list kept the raw text, an entry ending in a slash would stop matching `ServiceUrl` as soon as the cleaning ran, and the page would no longer mark it as the one in use.

So I move the cleaning rule into one small function, `CleanUrl`, used for both typed and scanned text. For `CleanInputStrings` the resulting value is the same as now: spaces go first, then slashes at the end. The only difference is that the setter runs once with the final value instead of twice. A listener therefore gets one notification for that step, which should be harmless since the intermediate value has no purpose.

Take a scan of `one/, two,one`. Under the present lines `ServiceUrl` becomes `one/`, and the pieces ` two` and `one` vanish. Under the new lines `ScannedUrls` holds `one` and `two`, the repeated `one` is skipped after cleaning, `ServiceUrl` is `one` and `HasUrlChoice` is true. Running the command with `two` then sets `ServiceUrl` to `two`, and `ActiveScannedUrl` follows.

Now take ` ,two`, where the first piece is only a space. Today `ServiceUrl` becomes that single space, although a proper address follows it. With blanks skipped, the list holds just `two`, `ServiceUrl` is `two` and no choice is offered. An empty scan text yields an empty `ServiceUrl` today, because the split returns one empty piece; I keep that result by falling back to `string.Empty` when nothing usable is found, and the list is empty too.

Order matters inside the main-thread lambda. The list has to be replaced before `ServiceUrl` is set, because the setter refreshes `SelectUrlCommand` and `ActiveScannedUrl`, and both look into the list. Done the other way round, they would be evaluated against the previous scan and stay wrong until the next address change. The collection is only modified within that lambda, so bound controls see its changes on the main thread.

The command is enabled only for an address that is in the list and is not already the current one. The execute method repeats the check, since nothing forces a caller to ask `CanExecute` first, and a stale or foreign parameter should not reach the settings. Comparison is exact, including case, because the path part of an address can be case sensitive and merging two spellings could drop a valid one.

If the user types an address by hand after a scan, the list stays as it is. `ActiveScannedUrl` then returns null unless the typed text equals an entry, so nothing is marked, and every scanned address can still be picked. A new scan replaces the old list completely, because mixing addresses from two codes would only confuse. Several places in the app construct a fresh `LoginPageViewModel`, and a fresh one starts with an empty list; whether the page shown after a failed login reuses its instance still has to be checked.

Existing members keep their names and types, and the app's tests that clear `ServiceUrl` and expect `LoginCommand` to be disabled still go through the same setter. New tests should pin the two scans above, the empty scan, and the order of the list. They should also confirm that the command is disabled for the current address and for an unknown one, that executing it with an unknown one leaves `ServiceUrl` untouched, and that a second scan discards the first list.

@@ -9,6 +9,9 @@
 using ImpactGo.Core.Common.Base;
 using PribeDex.Impact.RestAPI;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ImpactGo.Core.Common.Internals;
@@ -51,15 +54,38 @@
             LoginCommand = new Command(LoginExecute, LoginCanExecute);
             QrScanCommand = new Command(QrScanExecute, QrScanCanExecute);
             ForgetMeCommand = new Command(ForgetUserExecute, ForgetUserCanExecute);
+            SelectUrlCommand = new Command(SelectUrlExecute, SelectUrlCanExecute);
         }
 
         public ICommand LoginCommand { get; private set; }
         public ICommand QrScanCommand { get; private set; }
         public ICommand ForgetMeCommand { get; private set; }
 
+        // Expects one of the entries of "ScannedUrls" as command parameter
+        public ICommand SelectUrlCommand { get; private set; }
+
         public string Version { get; private set; }
         public bool IsLoggedIn { get; set; }
 
+        // All usable addresses of the last scan, in the order in which the code contains them
+        public ObservableCollection<string> ScannedUrls { get; } = new();
+
+        // There is only something to choose if the last scan contained more than one address
+        public bool HasUrlChoice => ScannedUrls.Count > 1;
+
+        // The scanned address which is currently in use, null if another address was typed in
+        public string ActiveScannedUrl
+        {
+            get
+            {
+                if (ScannedUrls.Contains(ServiceUrl))
+                {
+                    return ServiceUrl;
+                }
+                return null;
+            }
+        }
+
         public string ServiceUrl
         {
             get => _loginSettings.WebapiUrl;
@@ -67,7 +93,9 @@
             {
                 _loginSettings.WebapiUrl = value;
                 OnPropertyChanged("ServiceUrl");
+                OnPropertyChanged(nameof(ActiveScannedUrl));
                 ((Command)LoginCommand).ChangeCanExecute();
+                ((Command)SelectUrlCommand).ChangeCanExecute();
             }
         }
 
@@ -143,9 +171,55 @@
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                var urls = result.Split(',');
-                ServiceUrl = urls[0];
+                var urls = ParseScannedUrls(result);
+
+                // The list must be up to date before "ServiceUrl" refreshes everything that depends on it
+                ReplaceScannedUrls(urls);
+
+                // The first address is the default, the others can be chosen using: "SelectUrlCommand"
+                ServiceUrl = urls.FirstOrDefault() ?? string.Empty;
             });
+        }
+
+        private static List<string> ParseScannedUrls(string scannedText)
+        {
+            var urls = new List<string>();
+            foreach (var entry in scannedText.Split(','))
+            {
+                var url = CleanUrl(entry);
+                if (url.Length > 0 && !urls.Contains(url))
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        private void ReplaceScannedUrls(List<string> urls)
+        {
+            ScannedUrls.Clear();
+            foreach (var url in urls)
+            {
+                ScannedUrls.Add(url);
+            }
+            OnPropertyChanged(nameof(HasUrlChoice));
+        }
+
+        private bool SelectUrlCanExecute(object arg)
+        {
+            if (arg is string url && ScannedUrls.Contains(url))
+            {
+                return url != ServiceUrl;
+            }
+            return false;
+        }
+
+        private void SelectUrlExecute(object obj)
+        {
+            if (SelectUrlCanExecute(obj))
+            {
+                ServiceUrl = (string)obj;
+            }
         }
 
         private bool ForgetUserCanExecute()
@@ -175,8 +249,13 @@
 
         private void CleanInputStrings()
         {
-            ServiceUrl = ServiceUrl.Replace(" ", string.Empty);
-            ServiceUrl = ServiceUrl.TrimEnd('/');
+            ServiceUrl = CleanUrl(ServiceUrl);
+        }
+
+        // Typed and scanned addresses are cleaned in the same way, so that they can be compared
+        private static string CleanUrl(string url)
+        {
+            return url.Replace(" ", string.Empty).TrimEnd('/');
         }
 
         private async Task Login(bool autoLogin)
